A source file for the implementing-members finder test can check only one start member. If two declarations carry the empty marker comment, the later one silently wins, and all expected comments go into one shared list. Overloads or sibling members therefore cannot be checked side by side.

Let one source hold several start members, each with its own expected implementations, tied together by a label starting with # at the front of the comment. Failures should name the label. Unlabelled sources must keep their meaning and messages. A source without a start member must always fail.

The implementing-members fixture keeps its whole expectation in two fields, startElement and strings. The collector walks the tree, stores the declared element of any declaration whose next comment is empty, and adds the text of every non-empty comment to strings. DoTest then makes one search from startElement and ticks results off strings. That shape allows exactly one question per source file.

The limit shows as soon as a source marks two members. Take an interface A with F and G, both followed by an empty comment, and a class B whose members carry the comments void B.F() and void B.G(). The assignment to startElement runs twice, so only G survives. The finder should then return B.G, whose text is removed from strings, and void B.F() stays behind. The test ends with "Not found declaration void B.F()", which blames the finder for something it was never asked.

Checking two members together is worth having here, because the interesting mistakes in such a search are confusions between neighbours: an overload taken for another, or an implementation credited to the wrong interface member. With one start per file, the author has to split such a pair into two nearly identical sources.

The simplest extension is to keep a list of start elements, run a search for each, and compare the union of the results with strings. I reject that because it loses exactly the distinction I want. If the finder returned B.G for F and B.F for G, the union would still match. Each start member needs its own expected list, so the source has to say which expectation belongs to which start.

Position in the file cannot say it, since an implementation may come before the interface, and the collector deliberately accepts an expected comment anywhere. So the link has to be written in the comment itself. I use a leading # word: a comment holding only #1 after a declaration marks the start of that group, and #1 followed by a space and a formatted member is an expectation for it. The formatted text puts the type first, so it should never begin with #. A comment that begins that way today is therefore almost certainly an expectation that cannot be met, and no passing source should change its meaning.

One small helper does the parsing for both uses. Given an empty string it returns an empty rest and an empty label; given void B.F() it returns the text untouched and an empty label. Given #1 it returns an empty rest with label #1, and given #1 void B.F() it returns void B.F() with label #1. The collector's old rule carries over directly: an empty rest after a declaration marks a start, and a non-empty rest is an expectation. Unlabelled comments simply form the group whose label is empty.

With labels, the example becomes #1 after A.F, #2 after A.G, #1 void B.F() and #2 void B.G(). Two groups result, each with one start and one expected string, and each gets its own search. If the finder returns B.G for F, the lookup in the first group gives -1 and the failure reads "Found incorrect declaration void B.G() for #1". The one-for-one matching is the same as before, only applied within a group.

Two declarations with the same label still follow the existing rule that the later one replaces the earlier. I considered asserting on a repeated label, but an enclosing and an inner declaration node might both see the same following comment, and I would have to check that first. The present replacement rule tolerates that case, so I keep it and write it down in the collector's summary. A label reused by accident usually fails anyway, because both sets of expectations land in one group.

Mistyped labels need more care, since a check that quietly vanishes is worse than one that fails. Today every non-empty comment must be matched by a result. To keep that strictness, any labelled comment creates its group, even when it has no text after the label and no declaration before it. The group then has no start element and fails. The same happens when the space is forgotten: #1void B.F() gives the label #1void, for which no start exists, and the message names that label.

The fields also have a flaw on the way to this. DoTest clears strings but never startElement. If the test runner reuses one fixture object for several tests, a source with no marker inherits the start element of the previous test and passes the IOverridableMember assertion with an element from another project. Keeping the start element inside its group, and clearing the groups before collecting, removes that leftover.

Clearing opens a gap of its own: a source with neither marker nor expectation yields no groups, and a loop over nothing would pass. I therefore assert that at least one group exists. I reuse the present text, "Starting element is not IOverridableMember", because that is what such a source already gives when startElement is null. When expectations exist without a marker, the unlabelled group has a null start and fails on the same sentence.

The messages for unlabelled sources stay as they are, because the suffix is empty for the empty label; only labelled groups gain " for #1" or the like. I keep the groups in an ArrayList in order of first appearance instead of a Hashtable, so the first failure reported is always the same one. Finding a group is a linear search, which is irrelevant for the handful a test source contains.

The search and comparison code can stay nearly as it stands if it becomes the body of a per-group check. Inside it, startElement and strings turn into locals taken from the group, so the finder call and the removal loop keep their wording and the existing comments on them remain true. The remaining comments that describe a single start member, in the file header, the constructor summary and the collector summary, have to be brought in line with groups.

The existing sources exercise the unlabelled path through all the present test methods. What a labelled source should pin down is a pair of overloads in one interface, both implemented in one class, with expectations under separate labels; swapping the two labels must make it fail. It is also worth trying a label with no start member. Such sources are data files beside the existing ones, so I add no test method here that would point at a file which does not exist yet.

@@ -3,7 +3,9 @@
  * sources. FindBaseTest compares the last base element found for each declaration with the comment
  * right after it. FindImplementingMembersTest marks a start member with an empty comment, lists
  * the expected implementations as non-empty comments, and matches the results against that list
- * one for one. FindInheritorsTest records, through BaseType attributes, which types name each type
+ * one for one. Comments opening with a # label split one source into several such groups, each with
+ * its own start member. FindInheritorsTest records, through BaseType attributes, which types name
+ * each type
  * as their base. It then asks the finder for each type's inheritors and compares the counts and
  * names.
  */
@@ -90,10 +92,11 @@
   public class FindImplementingMembersTest : FindTestBase {
     /// <summary>
     /// Results are formatted with a qualified name, the type before it, the parameter types and a
-    /// qualified container. Expected comments must therefore be written in that exact form.
+    /// qualified container. Expected comments must therefore be written in that exact form, after
+    /// the group label if they carry one.
     /// </summary>
     public FindImplementingMembersTest() {
-      strings = new StringCollection();
+      myGroups = new ArrayList();
       myPresenter = new DeclaredElementPresenter();
       myPresenter.ShowName = NameStyle.QUALIFIED;
       myPresenter.ShowType = TypeStyle.BEFORE;
@@ -106,8 +109,9 @@
     }
 
     /// <summary>
-    /// Fills the owner's startElement and expected strings from the tree. A declaration followed by
-    /// an empty comment becomes the start element, and a later one replaces an earlier one.
+    /// Fills the owner's groups from the tree. A declaration followed by an empty comment, or by a
+    /// comment holding only a label, becomes the start element of that group, and a later one
+    /// replaces an earlier one with the same label.
     /// </summary>
     class DeclarationsCollector : RecursiveProjectVisitor {
       FindImplementingMembersTest myOwner;
@@ -127,15 +131,25 @@
           if (decl != null) {
             IDeclaredElement declElement = decl.DeclaredElement;
             ICommentNode nextComment = NextComment(curNode);
-            if (nextComment != null && nextComment.CommentText == "") {
-              myOwner.startElement = declElement;
+            string startLabel;
+            if (nextComment != null && SplitLabel(nextComment.CommentText, out startLabel) == "") {
+              myOwner.GetGroup(startLabel).StartElement = declElement;
             }
           }
           ICommentNode comment = curNode as ICommentNode;
-          // Any non-empty comment node counts as an expected result, whether or not it follows a
-          // declaration.
-          if (comment != null && comment.CommentText != "") {
-            myOwner.strings.Add(comment.CommentText);
+          if (comment != null) {
+            string label;
+            string expected = SplitLabel(comment.CommentText, out label);
+            // A labelled comment always creates its group, so a label that marks no declaration
+            // fails the test instead of being ignored.
+            if (label != "" || expected != "") {
+              ImplementationsGroup group = myOwner.GetGroup(label);
+              // Any comment with text besides the label counts as an expected result, whether or
+              // not it follows a declaration.
+              if (expected != "") {
+                group.Expected.Add(expected);
+              }
+            }
           }
           
           ProcessTreeNode(curNode);
@@ -143,19 +157,80 @@
       }
     }
 
-    IDeclaredElement startElement;
-    StringCollection strings;
+    /// <summary>
+    /// One start member with the implementations expected for it. Unlabelled comments belong to the
+    /// group with the empty label. A source with several start members labels them: the comment #1
+    /// after a declaration marks the start of group #1, and #1 followed by a space and a formatted
+    /// member expects that member among the implementations.
+    /// </summary>
+    class ImplementationsGroup {
+      public readonly string Label;
+      public readonly StringCollection Expected = new StringCollection();
+      public IDeclaredElement StartElement;
+
+      public ImplementationsGroup(string label) {
+        Label = label;
+      }
+
+      /// <summary>
+      /// Names the group in failure messages. It is empty for the unlabelled group.
+      /// </summary>
+      public string MessageSuffix {
+        get { return (Label == "") ? "" : " for " + Label; }
+      }
+    }
+
+    ArrayList myGroups;
     DeclaredElementPresenter myPresenter;
 
+    /// <summary>
+    /// Returns the group with the given label and creates it on first use.
+    /// </summary>
+    private ImplementationsGroup GetGroup(string label) {
+      foreach (ImplementationsGroup group in myGroups) {
+        if (group.Label == label) {
+          return group;
+        }
+      }
+      ImplementationsGroup newGroup = new ImplementationsGroup(label);
+      myGroups.Add(newGroup);
+      return newGroup;
+    }
+
+    /// <summary>
+    /// Separates a leading # label from the rest of a comment and returns the rest. The label is
+    /// empty when the comment does not start with #.
+    /// </summary>
+    private static string SplitLabel(string text, out string label) {
+      if (!text.StartsWith("#")) {
+        label = "";
+        return text;
+      }
+      int space = text.IndexOf(' ');
+      label = (space == -1) ? text : text.Substring(0, space);
+      return (space == -1) ? "" : text.Substring(space + 1);
+    }
+
     protected override void DoTest(TestProject testProject) {
-      // The strings collection lives on the fixture and is filled per test, so it is cleared
-      // before collecting.
-      strings.Clear();
+      // The groups live on the fixture and are filled per test, so they are cleared before
+      // collecting.
+      myGroups.Clear();
       testProject.Accept(new DeclarationsCollector(this));
 
+      // Without any group nothing would be checked below.
+      Assertion.Assert("Starting element is not IOverridableMember", myGroups.Count != 0);
+      foreach (ImplementationsGroup group in myGroups) {
+        CheckGroup(group);
+      }
+    }
+
+    private void CheckGroup(ImplementationsGroup group) {
+      IDeclaredElement startElement = group.StartElement;
+      StringCollection strings = group.Expected;
+
       // FindImplementingMembers takes an IOverridableMember, so the marked declaration must be
-      // one.
-      Assertion.Assert("Starting element is not IOverridableMember", startElement is IOverridableMember);
+      // one. A group whose label marks no declaration fails here too.
+      Assertion.Assert("Starting element is not IOverridableMember" + group.MessageSuffix, startElement is IOverridableMember);
 
       FindResultConsumer consumer = new FindResultConsumer();
       // Searches the start element's own accessibility domain with no progress reporting, and the
@@ -168,12 +243,12 @@
       foreach(IDeclaredElement element in consumer.GetResults()) {
         string s = myPresenter.Format(element);
         int pos = strings.IndexOf(s);
-        Assertion.Assert("Found incorrect declaration " + s, pos != -1); 
+        Assertion.Assert("Found incorrect declaration " + s + group.MessageSuffix, pos != -1); 
         strings.RemoveAt(pos);
       }
 
       foreach(string s in strings) {
-        Assertion.Assert("Not found declaration " + s, false);
+        Assertion.Assert("Not found declaration " + s + group.MessageSuffix, false);
       }
     }
 
